When the consistency samples querier fails to initialize, or turns down an added or updated sample, all a caller gets back is `false`. Nothing says which operation failed or what it was given, and a caller that ignores the result carries on as if all were well. Callers that cannot continue after such a failure should be able to have it raised as an exception whose message names the operation and describes the inputs. The bool-returning members must keep working exactly as they do for present callers and implementers, and their comments should say what `false` means.

`IConsistencySamplesQuerier` has three members whose only failure signal is a bool: `Initialize`, `NotifyConsistencySampleAdded` and `NotifyConsistencySampleUpdated`. None of the three carries a comment saying what `false` means. `Initialize` is the worst of them, because it takes a group repository, a sample repository and an archiver, and one `false` covers trouble with any of them. A bool is also easy to drop: I know that `ConsistencySamplesQuerier` itself calls `NotifyConsistencySampleAdded(e.Sample)` as a bare statement, so a refusal there goes nowhere.

The obvious move is to change the return types or add throwing members to the interface. Both break things. `ConsistencySamplesQuerier` implements this interface, so a new member would stop it compiling, and a different return type would break it and every caller that tests the bool. Default interface members would avoid that, but they need a recent compiler and runtime, and I would have to check the project targets before relying on them. Extension methods beside the interface have neither problem: any implementer gets them, and nobody who ignores them is affected.

So I add `ConsistencySamplesQuerierExtensions` with `InitializeOrThrow`, `NotifyConsistencySampleAddedOrThrow` and `NotifyConsistencySampleUpdatedOrThrow`. Each calls its bool counterpart once and throws `InvalidOperationException` when the answer is `false`. They return void, since a result that is always true would only invite another pointless check. I pick `InvalidOperationException` over `ArgumentException` because the bool does not say that an argument is to blame, and the message should not claim more than is known. The comments on the three interface members say what `false` stands for and point to the throwing variants, and the header comment mentions them too.

Take `Initialize` with a group repository of a type called `GroupStore`, a sample repository of a type called `SampleStore` and a null archiver, and suppose the implementation answers `false`. Today the caller holds `false` and nothing else. Through `InitializeOrThrow` the same call ends in "The consistency samples querier could not be initialized (group repository: GroupStore, sample repository: SampleStore, archiver: null)." That puts the null archiver in front of whoever reads the error. If the implementation answers `true`, the method simply returns, and no message is built.

The null archiver is the case to be careful with. It is tempting to reject nulls before calling `Initialize`, but the signature does not say that every argument is required, and some querier may legitimately work without an archiver. So I let the implementation decide and only report what it was given once it has refused. `DescribeArgument` yields "null" or the runtime type name and never calls `ToString`, so a peculiar override cannot spoil the error path. An exception thrown inside `Initialize` or a notify method passes through untouched, with its own type and stack.

For the notify variants the message says whether an added or an updated sample was refused, and gives the sample's type. A sample id would be more useful, but whether `IConsistencySample` exposes one still has to be checked, so I do not lean on it. A refused sample is also probably not always an error, for instance when it matches no group. That is a further reason to leave the bool members as they are and let each caller choose the throwing form where a refusal really is a fault.

A test needs only a stub querier with configurable results. It should pin down that each variant returns quietly on `true`, that it throws `InvalidOperationException` on `false`, and that the arguments reach the stub unchanged and exactly once. For `InitializeOrThrow`, a case with one null argument should check that "null" appears against the right label, because three similar placeholders are easy to put in the wrong order. One more case should have the stub throw its own exception and confirm that it comes out unwrapped.

@@ -3,6 +3,8 @@
  * repository and an archiver; the querier exposes its own SampleRepository and GroupRepository
  * properties and three modification events. Queries run per ConsistencyGroupLoaction and DateTime
  * range. Several methods also take a string-to-string dictionary of current units.
+ * Initialize and the two Notify methods report failure only as false; the extension methods
+ * below the interface raise the same failure as an exception with a message.
  */
 using Quavito.Hematology.CommonTypes;
 using System;
@@ -22,6 +24,10 @@
 
         IConsistencyGroupRepository GroupRepository { get; }
 
+        /// <summary>
+        /// Returns false when the querier could not be initialized, without giving a reason.
+        /// Use InitializeOrThrow where the caller cannot go on after a failure.
+        /// </summary>
         bool Initialize(IConsistencyGroupRepository masterGroupRepository, IConsistencySampleRepository masterSampleRepository, IConsistencyRepositoryArchiver srcArchiver);
 
         void Uninitialize();
@@ -46,8 +52,10 @@
 
         void Refresh(DateTime newDate);
 
+        /// <summary>Returns false when the added sample was not accepted; see NotifyConsistencySampleAddedOrThrow.</summary>
         bool NotifyConsistencySampleAdded(IConsistencySample sample);
 
+        /// <summary>Returns false when the updated sample was not accepted; see NotifyConsistencySampleUpdatedOrThrow.</summary>
         bool NotifyConsistencySampleUpdated(IConsistencySample sample);
 
         IConsistencySample FindConsistencySampleByPosition(TubePosition tubePosition);
@@ -61,4 +69,41 @@
 
         List<IConsistencyGroup> GetConsistencyGroups();
     }
+
+    /// <summary>
+    /// Variants of the bool-returning querier methods that raise a failure as an exception.
+    /// </summary>
+    public static class ConsistencySamplesQuerierExtensions
+    {
+        public static void InitializeOrThrow(this IConsistencySamplesQuerier querier, IConsistencyGroupRepository masterGroupRepository, IConsistencySampleRepository masterSampleRepository, IConsistencyRepositoryArchiver srcArchiver)
+        {
+            if (!querier.Initialize(masterGroupRepository, masterSampleRepository, srcArchiver))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The consistency samples querier could not be initialized (group repository: {0}, sample repository: {1}, archiver: {2}).",
+                    DescribeArgument(masterGroupRepository), DescribeArgument(masterSampleRepository), DescribeArgument(srcArchiver)));
+            }
+        }
+
+        public static void NotifyConsistencySampleAddedOrThrow(this IConsistencySamplesQuerier querier, IConsistencySample sample)
+        {
+            if (!querier.NotifyConsistencySampleAdded(sample))
+            {
+                throw new InvalidOperationException(string.Format("The consistency samples querier did not accept the added sample ({0}).", DescribeArgument(sample)));
+            }
+        }
+
+        public static void NotifyConsistencySampleUpdatedOrThrow(this IConsistencySamplesQuerier querier, IConsistencySample sample)
+        {
+            if (!querier.NotifyConsistencySampleUpdated(sample))
+            {
+                throw new InvalidOperationException(string.Format("The consistency samples querier did not accept the updated sample ({0}).", DescribeArgument(sample)));
+            }
+        }
+
+        private static string DescribeArgument(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().Name;
+        }
+    }
 }
